A TT whose Value is null is written with the same start tag and end tag as one whose Value is an empty string, so the output loses the difference between no text and empty text. Let callers choose, per object, to have a TT without a value written as a self-closed element. Anyone who does not ask for this must get exactly today's output.

The writer always finishes the start tag with a plain '>', appends the escaped text only if m_Value is not null, and then calls AppendEndTag. The null check therefore only decides whether AppendEscape runs. Null and the empty string end up as the same markup, since escaping an empty string presumably adds nothing. A consumer of that markup has nothing left from which to tell that the object had no value at all.

XML already has a form for this, the self-closed tag, and the writer is the only place that still knows which case it has. I can't simply switch every null Value to that form, because existing output would change for callers who compare it or store it. So it has to be opt-in. I'm making it a boolean property on the object, SelfCloseWhenNull, backed by a protected field in the same style as m_Value. A further parameter on the write methods would be the other route, but ToXml is an override, so its signature is not mine to alter, and the choice belongs to the individual element anyway.

Take a TT written under the tag "TT" whose last attribute is TYPE with the value "x". With Value null, the output today ends in TYPE="x"></TT>, assuming AppendEndTag writes the usual closing form, and with Value "" it ends the same way. With the property set to true, the null case ends in TYPE="x"/> and the empty string case still ends in TYPE="x"></TT>. With the property left at false, both come out as they do now. A Value of "abc" gives TYPE="x">abc</TT> whichever way the property is set.

The test has to be for null and not for null or empty, otherwise the two cases would collapse again, only into the other form. The branch must also come before the '>' is appended, and it has to return, so that neither the text nor an end tag follows the "/>". The summary comment at the top says that writing emits the end tag, which stops being true in every case, so it needs a sentence about the exception. On the reading side, a self-closed TT probably comes back with Value null already, but that still has to be checked with a round trip. I would not have reading turn the property on, because a program that reads and rewrites elements would then start producing different output without asking for it.

A test should pin down four outputs: null and empty string, each with the property off and on. Only null with the property on may differ from today. One more case with real text and the property on guards against the value being dropped, and a null Value with no attributes set should still give a well-formed self-closed tag.

@@ -2,6 +2,8 @@
  * Converts a TT element to and from an object: optional S, T, TEX-RENDER and TYPE attributes plus
  * text content. Writing emits the start tag, an xsi:type attribute when the caller expects another
  * type name, each non-null attribute escaped in a fixed order, the escaped text and the end tag.
+ * When SelfCloseWhenNull is set and Value is null, the start tag is closed with "/>" instead and
+ * neither text nor end tag follows.
  * Reading loops over attributes on a shared XmlScanner, testing S, T, TEX-RENDER and TYPE in turn.
  * A repeated attribute throws, and any unknown attribute goes to bUnknown. The text is read only
  * when the start tag leaves a body open, and that flag is returned to the caller.
@@ -21,6 +23,23 @@
 		protected string m_TYPE;
 
 		protected string m_Value;
+
+		protected bool m_SelfCloseWhenNull;
+
+		// Off by default, so a null Value is written as a start tag and an end tag, just like an
+		// empty one. When set, a null Value is written as a self-closed element, which keeps it
+		// distinct from an empty string. This affects writing only; reading never sets it.
+		public bool SelfCloseWhenNull
+		{
+			get
+			{
+				return m_SelfCloseWhenNull;
+			}
+			set
+			{
+				m_SelfCloseWhenNull = value;
+			}
+		}
 
 		public string TEX_RENDER
 		{
@@ -102,6 +121,12 @@
 				sbXml.Append(" TYPE=\"");
 				sbXml.AppendEscape(m_TYPE);
 				sbXml.Append('"');
+			}
+			// Only null counts as having no value. An empty string keeps its start and end tag.
+			if (m_SelfCloseWhenNull && m_Value == null)
+			{
+				sbXml.Append("/>");
+				return;
 			}
 			sbXml.Append('>');
 			if (m_Value != null)
